The user model only exposes raw fields, so every page that shows or checks a user has to rebuild the same things itself. It joins the first and last name, deals with a missing part, falls back to the login when no name is set, and tests the three administration flags one by one. Copies of this logic drift apart, for example with stray spaces or a forgotten flag. The model should answer these questions itself, in one place, so pages get the same result. The serialized shape of the user must not change.

The class is a plain data holder. Each property carries a `DataMember` attribute that names it in the exchanged payload. `Prenom` and `Nom` are two separate nullable strings, and `NomUtilisateur` is the account login. Administration rights are spread over three independent booleans: `AdministrateurOrganisation`, `AdministrateurServeur` and `AdministrateurFonctionnel`. Nothing on the type derives anything from these fields. Any page that needs a display name or an "is this person an admin at all" answer has to compute it from scratch.

That is where the duplication comes from. Building a full name looks trivial, but a naive `Prenom + " " + Nom` gives a trailing or leading space as soon as one part is missing, and padded input leaks through unchanged. Checking administration rights means remembering all three flags. A caller that tests only two of them silently misclassifies a user. The rule belongs next to the data it reads, so it is written once and every consumer agrees.

I want three derived answers. The first is the full name: the trimmed, non-blank parts of `Prenom` and `Nom`, in that order, joined by a single space. The second is a display name: the full name when it is not empty, otherwise `NomUtilisateur`. The third is whether the user holds at least one of the three administration roles. The display name builds on the full name rather than repeating the joining logic, so the blank-handling rule exists in exactly one spot.

I am writing these as methods, not get-only properties, and that choice is deliberate. The class is serialized, which the `DataMember` attributes show. Depending on the serializer in use, a public get-only property could start showing up in the JSON or contract output, and that would change the shape a server or stored data relies on. Methods are never picked up by the usual serializers, so the payload stays exactly as it is. For the same reason I leave every existing property, its type and its `DataMember` name untouched. That includes the odd `"identifiantLdap "` with its trailing space: data already exchanged under that key may depend on it, and fixing it is not what this refactor is about.

For the joining I filter with `string.IsNullOrWhiteSpace`, trim what remains, and pass it to `string.Join(" ", ...)`. That needs `System.Linq` for `Where` and `Select`, so the using list grows by one line. I prefer this over a chain of conditionals on the two fields. It reads as the rule itself: keep the parts that exist, trim them, separate them by a space. The same expression also makes it easy to extend if a middle name ever appears.

Some examples, with today's typical caller code in mind. With `Prenom` " Jean " and `Nom` "Dupont", a hand-written concatenation gives " Jean  Dupont", while the new full name is "Jean Dupont". With `Prenom` "Jean" and `Nom` null, naive concatenation gives "Jean ", while the new full name is "Jean" and the display name is also "Jean". With both names null and `NomUtilisateur` "jdupont", the full name is the empty string and the display name is "jdupont". For administration, flags false, false, true give true; all three false give false.

Edge cases. If both name parts are blank and `NomUtilisateur` is null too, the display name returns null. I keep that rather than inventing a placeholder text, because a placeholder would be a user-facing string chosen by the model, and the pages probably already have their own fallback wording. The full name itself never returns null, only an empty string, which makes the `Length > 0` test in the display name safe. The administration check is a pure OR of the three flags. It does not rank roles or imply that one role grants another.

Beyond the new members, the class summary says only that the type represents a user. I extend it to say the class also carries the rules derived from its fields, so a reader knows to look here before writing their own version. No other comment becomes false. The existing property comments still describe the properties exactly. Callers can move to the new methods at their own pace, since nothing existing is renamed or removed.

Tests should pin down the following. The full name with both parts present, with either part null, empty or whitespace-only, and with surrounding spaces, checking there is never a leading, trailing or doubled space. The display name falling back to `NomUtilisateur` only when the full name is empty. The administration check for each flag set alone and for none set. A serialization round-trip should also confirm that the produced payload has the same keys as before, so that the new members really do stay out of the exchanged format.

@@ -1,9 +1,11 @@
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace CoreUiBlazor.Pages.Administration.Modeles
 {
     /// <summary>
-    /// Représente un utilisateur
+    /// Représente un utilisateur et regroupe les règles dérivées de ses propriétés
+    /// (nom complet, nom affiché, appartenance à un rôle d'administration).
     /// </summary>
     public class Utilisateur
     {
@@ -26,6 +28,18 @@
         public string Nom { get; set; }
 
         /// <summary>
+        /// Obtient le nom complet d'un utilisateur (prénom suivi du nom), sans espace superflu
+        /// lorsque l'une des deux parties est absente.
+        /// </summary>
+        /// <returns>Le nom complet, ou une chaîne vide si le prénom et le nom sont absents.</returns>
+        public string ObtenirNomComplet()
+        {
+            return string.Join(" ", new[] { Prenom, Nom }
+                .Where(partie => !string.IsNullOrWhiteSpace(partie))
+                .Select(partie => partie.Trim()));
+        }
+
+        /// <summary>
         /// Obtient ou définit l'identifiant LDAP d'un utilisateur
         /// </summary>
         [DataMember(Name = "identifiantLdap ")]
@@ -36,6 +50,17 @@
         /// </summary>
         [DataMember(Name = "nomUtilisateur")]
         public string NomUtilisateur { get; set; }
+
+        /// <summary>
+        /// Obtient le nom à afficher pour un utilisateur : son nom complet s'il est renseigné,
+        /// sinon son nom d'utilisateur.
+        /// </summary>
+        /// <returns>Le nom à afficher.</returns>
+        public string ObtenirNomAffichage()
+        {
+            var nomComplet = ObtenirNomComplet();
+            return nomComplet.Length > 0 ? nomComplet : NomUtilisateur;
+        }
 
         /// <summary>
         /// Obtient ou définit le titre d'un utilisateur
@@ -78,5 +103,15 @@
         /// </summary>
         [DataMember(Name = "administrateurFonctionnel")]
         public bool AdministrateurFonctionnel { get; set; }
+
+        /// <summary>
+        /// Indique si l'utilisateur dispose d'au moins un rôle d'administration
+        /// (organisation, serveur ou fonctionnel).
+        /// </summary>
+        /// <returns><c>true</c> si l'utilisateur est administrateur à un titre quelconque.</returns>
+        public bool EstAdministrateur()
+        {
+            return AdministrateurOrganisation || AdministrateurServeur || AdministrateurFonctionnel;
+        }
     }
 }
